Rows built by the list's action item template are hard to use with a screen reader. Each row shows up as three separate stops: the icon glyph, the text and the action glyph. The two glyphs come from an icon font, so they are read out as meaningless characters or as silence. The row itself, which is the only part that reacts to a tap, is not announced at all, and the decorative separator line can be focused too. Each row should appear to assistive technology as a single element, announced by the item's label text and activated as a whole.

The template builds each row as a StackLayout holding a one-unit-high BoxView separator and a Grid. The Grid carries the TapGestureRecognizer, which is bound to CallbackCommand with the item itself as the parameter. Inside the Grid are three labels. The icon label and the action label both use the FontAwesome font family and get their text from the item's Icon and Action properties. The middle label gets its text from the item's Label property. Nothing in the template sets any AutomationProperties, so every view falls back to the platform's default accessibility behaviour.

Those defaults give a poor result here. Labels with text are accessible by default, so VoiceOver and TalkBack each stop three times on a row. Take an item whose Label is "Break", with a glyph in both Icon and Action. Today a screen reader user hears the icon's private-use character (usually announced as nothing, or as "unknown"), then "Break", then the action's character. None of those three stops is the Grid, and the Grid is what owns the tap. So the element being focused is not the element that responds, and activation depends on the platform guessing where to send the touch.

What I want is for the Grid to be the one accessible element in each row, named after the item's Label. Under the new lines the same "Break" item gives one focus stop announced as "Break", and that focus sits on the Grid that holds the tap gesture. The separator, the two glyph labels and the text label drop out of the accessibility tree.

The text label needs a moment's thought. I could leave it accessible and only hide the glyphs. The row would then read correctly, but focus would land on a label that has no gesture of its own, which is the same mismatch as before, only smaller. If I make the Grid accessible and also leave the text label in the tree, the text is announced twice on some platforms. Hiding the text label and giving its text to the Grid through a binding on AutomationProperties.NameProperty avoids both problems. The binding path "Label" is the same one the text label already uses, so the announced name always matches the visible text, including when items are reused and their BindingContext changes.

I set the accessibility flags in code right after each view is built and its Text binding is applied, using AutomationProperties.SetIsInAccessibleTree. This keeps each decision next to the view it affects, in the style the template already uses for the Grid attached properties and SetBinding calls. The type lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. The Grid's flag and name go just before the StackLayout is built, because the Grid is only complete after its object initializer. The separator's flag goes straight after its initializer. The icon and action labels each get one call after their Text binding, with a short comment saying the icon-font glyph means nothing when read aloud.

A converter on the Grid's name is one alternative. It could combine the label with some description of the action. But the item only exposes the action as a glyph string, and the template has nothing readable to turn that into, so any such text would be made up. Setting HelpText has the same problem. The label text is the honest name, and the tap outcome is whatever CallbackCommand does with the item, which stays as it is.

For edge cases: when an item's Label is null or empty, the Grid's name is empty. The platform then probably announces the element generically, as a group or a button, which is still better than three glyph stops. IsIconVisible still controls whether the icon is drawn. Because the icon is out of the tree either way, visibility no longer affects what is read. The LabelColumn and LabelColumnSpan bindings still position the text label exactly as before, since accessibility flags do not affect layout. The StackLayout and the ViewCell stay as they are. By default a StackLayout is not an accessible element, so the Grid is the only thing left for the reader to reach in the row.

Nothing visible changes. The colours, fonts, sizes, the 1:8:1 column split, the 40 unit height and the padding are all untouched. The template is still static and still reads only from the application resources. The doc comment's remark that a missing key throws at cell creation rather than at template build time stays true. I add one sentence to that summary so the next person knows the row is meant to be a single accessible element. Otherwise someone adding a new label may leave it in the tree and bring back extra focus stops.

Callers do not change. Pages create a ListControl and fill it, and the app tests walk page descendants for ListControl instances. None of that depends on accessibility properties, so those paths work as they do today. Because CreateActionItemTemplate is private and its signature does not change, nothing outside ListControl needs any change.

A test should create content from the template, cast it to a ViewCell, set its BindingContext to an item whose Label is a known string, and then locate the Grid inside the cell's StackLayout. It should check that AutomationProperties.GetName on the Grid returns that string and that GetIsInAccessibleTree on the Grid returns true. It should also check that the separator and all three labels return false. A second case should change the Label on the bound item, or swap the BindingContext, and confirm the Grid's name follows it, so cell reuse is covered. Whether double-tap activation on the focused Grid fires the TapGestureRecognizer on both Android and iOS probably holds, since the gesture sits on the same view, but it still has to be checked on devices with TalkBack and VoiceOver, because unit tests cannot exercise that.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Static, so every resource comes from the application dictionary only. A missing key
         /// throws when a cell is created, not when the template is built.
+        /// To screen readers each row is a single element, the tappable grid, named after the
+        /// item's Label; every view inside it is kept out of the accessibility tree.
         /// </summary>
         private static DataTemplate CreateActionItemTemplate() =>
             new DataTemplate(() =>
@@ -19,6 +21,8 @@
                     HeightRequest = 1,
                     Margin = new Thickness(0, 1, 0, 0)
                 };
+                // Purely decorative, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CallbackCommand"));
@@ -32,6 +36,8 @@
                 Grid.SetColumn(iconLabel, 0);
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
                 iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsIconVisible"));
+                // An icon-font glyph means nothing when read aloud.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
                 iconLabel.FontFamily = (string)Application.Current.Resources["FontAwesome"];
                 iconLabel.FontSize = (double)Application.Current.Resources["MidFontSize"];
                 // The icon, the text and the action all take their colour from TextColor through
@@ -47,6 +53,8 @@
                 textLabel.SetBinding(Grid.ColumnSpanProperty, new Binding("LabelColumnSpan"));
                 textLabel.VerticalTextAlignment = TextAlignment.Center;
                 textLabel.SetBinding(Label.TextProperty, new Binding("Label"));
+                // The grid announces this text itself, so the label would only be read twice.
+                AutomationProperties.SetIsInAccessibleTree(textLabel, false);
                 textLabel.FontSize = (double)Application.Current.Resources["MidFontSize"];
                 textLabel.SetBinding(Label.TextColorProperty, new Binding(
                     "TextColor",
@@ -58,6 +66,8 @@
                 };
                 Grid.SetColumn(actionLabel, 2);
                 actionLabel.SetBinding(Label.TextProperty, new Binding("Action"));
+                // An icon-font glyph means nothing when read aloud.
+                AutomationProperties.SetIsInAccessibleTree(actionLabel, false);
                 actionLabel.FontFamily = (string)Application.Current.Resources["FontAwesome"];
                 actionLabel.FontSize = (double)Application.Current.Resources["MidFontSize"];
                 actionLabel.SetBinding(Label.TextColorProperty, new Binding(
@@ -88,6 +98,11 @@
                     }
                 };
 
+                // The grid is what reacts to a tap, so it is the one element screen readers
+                // focus, announced by the same Label text the row shows.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("Label"));
+
                 var stack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
